Enum-valued report parameters are read the same clumsy way in six places: fetch the text, test it against the enum type, then parse and cast it, repeating the type three times. The password choice and the macro each carry this twice, in a public property and a protected twin over the same field. A slip in one copy would make two views of one setting disagree. I want the conversion rule and the field access stated once, and each public/protected pair to share one implementation. Stored text, null results, and public and protected members must stay exactly as they are.

The awkward idiom here is the way a piece of parameter text becomes a nullable enum. Every reader does three things: it takes a string, asks BaseParametri.IsEnum whether that string belongs to a given enum type, and then calls Enum.Parse with a cast. The enum type appears once in the test, once in the parse and once in the cast, and nothing makes the compiler check that the first agrees with the other two.

The sequence stands in six places. Five are property getters: SceltaPassword, Macro, fTipoReport, fElencoMacro and fTipiSceltaPassword. The sixth is the loop over ctx.Attributi, which applies it to the attribute name and uses continue where the getters return null. All six mean the same thing, namely "the member this text names, or nothing", but a reader has to compare the lines each time to be sure of that.

The duplication is worst for the two pairs. Macro and fElencoMacro both work on PosizioneParametri.Macro, and SceltaPassword and fTipiSceltaPassword both work on PosizioneParametri.SceltaPassword, with identical getter and setter bodies. If someone adjusts one half, the public and protected views of the same stored field start to differ, and no compile error says so. TipoReport already avoids this: it simply returns and assigns fTipoReport. I want the other two pairs to follow that precedent.

The direction of the delegation matters. SceltaPassword and Macro are virtual, while the protected properties are not. If the protected property called the public one, a subclass that overrides Macro and reaches for fElencoMacro inside its override would recurse without end. ReportPersonalizzatoWrapper derives from this class, and it probably overrides some of these members, so the risk is not purely theoretical. With the public member calling the non-virtual protected one, the chain always ends at GetStr or SetStr.

For the conversion itself I use a small generic static method, LeggiEnum, constrained to struct so that it can return T?. It keeps the IsEnum test followed by Enum.Parse, in that order and with the same arguments. On top of it sit GetValoreEnum and SetValoreEnum, which take a PosizioneParametri and do the cast to int in one spot. Their names echo GetValoreBool and SetValoreBool, which the flag properties already use, so they should look familiar to anyone working here.

I consider Enum.TryParse and decide against it. It looks like the modern answer, but it accepts numeric text, so "1" would become a defined member, and it would replace whatever IsEnum decides with its own rule. IsEnum lives in the base class and I have not checked how it treats case or digits. Keeping it as the gatekeeper means I do not need to know: whatever it accepts or refuses today it accepts or refuses afterwards. TryParse also needs a newer framework than this project may target.

Putting the helpers in BaseParametri would make them available to sibling parameter classes, but that widens the change beyond what this class needs, and the position-based pair takes an enum that is private here anyway. I keep GetValoreEnum and SetValoreEnum private. LeggiEnum has to be reachable from ElencoReports, which is not a subclass, so it is internal. It does not become part of what other assemblies can call.

Take the macro field with the text "ModuloAccessoRemoto". Under the present lines Macro fetches that text, the test should accept it since it is a member name, and the parse yields ElencoMacro.ModuloAccessoRemoto; fElencoMacro repeats all of it separately. Under the new lines Macro returns fElencoMacro, which calls GetValoreEnum with PosizioneParametri.Macro, which hands the same text to LeggiEnum, and the result is the same member. With an empty field, the present comment says the reading is null, and the new path puts the same empty string through the same test, so it is null again.

Writing deserves the same care because it produces stored text. Today, setting SceltaPassword to PinTemporaneo passes the string "PinTemporaneo" to SetStr, and setting it to null passes "", since a Nullable without a value returns an empty string from ToString. SetValoreEnum takes a T? and calls ToString on it in the same manner, so both cases store precisely what they store now. I move the remark about the empty string there, as that is the one line it now explains.

In the attribute loop, a name such as "ReportPersonalizzato_REMOTO" is tested, parsed and then used as a key three times: for SetStrParametri, for Profondita and for Priorita. With LeggiEnum the loop gets a nullable value, continues when it is empty, and looks the entry up once into a local called report. A name that is not a report kind gives null and is skipped, just as it is at present.

The order inside that loop must not move. SetStrParametri loads the whole attribute text, and only afterwards do ca.Profondita and ca.Priorita overwrite what the text carried. I keep those three statements in sequence along with the comment explaining them. The single lookup is safe because nothing between those statements replaces the entry for that key, as far as the loop itself shows; SetStrParametri works on the entry and should have no reason to touch the list.

There is one edge case worth naming. If IsEnum were to accept text that parses to a value with no entry, the lookup would throw today, and it would throw in the new version as well, because the indexer is still used with the parsed value. I deliberately do not soften that. Likewise, should IsEnum accept something Enum.Parse rejects, the exception still comes out of the getter as before. Tidying an idiom is no occasion to alter failure behaviour.

Callers should notice nothing. AppUserSettings calls Estrai with a context and keeps the same method signature, and the wrapper class still finds every public and protected property with its type and virtual modifier intact. No member becomes abstract, so existing subclasses need no additions. The one risk I see is a helper name clashing with something in a base or derived class, which would at most give a hiding warning; the chosen names make it unlikely, though a build of the solution should confirm it.

A test can work through ReportPersonalizzatoStandAlone, which needs no parent. It should set Macro to each member and to null and read the same value back, do likewise for SceltaPassword and TipoReport, and check that unrecognised text reads as null. A small subclass can verify that a write through fElencoMacro is seen by Macro and the reverse, and the same for the password pair. For the loop, a context with one unknown name and one known name should leave the first ignored and give the second its attribute's Profondita and Priorita.

@@ -120,18 +120,18 @@
             if (ctx == null) return;
             foreach (CmpAttribute ca in ctx.Attributi)
             {
-                string val = ca.Name;
+                ReportPersonalizzato.TipiReports? tipoReport = ReportPersonalizzato.LeggiEnum<ReportPersonalizzato.TipiReports>(ca.Name);
                 // Attributes whose name is not a TipiReports name belong to other parameter kinds
                 // and are skipped.
-                if (!BaseParametri.IsEnum(val, typeof(ReportPersonalizzato.TipiReports))) continue;
-                ReportPersonalizzato.TipiReports tipoReport = (ReportPersonalizzato.TipiReports)Enum.Parse(typeof(ReportPersonalizzato.TipiReports), val);
+                if (!tipoReport.HasValue) continue;
+                ReportPersonalizzatoScrivania report = m_Reports[tipoReport.Value];
                 // Loads the whole attribute text, then overwrites Profondita and Priorita on the
                 // next two lines. The attribute's own Profondita and Priorita therefore win over
                 // positions 18 and 19 of that text. If two attributes name the same kind, the
                 // later one wins.
-                m_Reports[tipoReport].SetStrParametri(ca.Valore,true);
-                m_Reports[tipoReport].Profondita = ca.Profondita;
-                m_Reports[tipoReport].Priorita = ca.Priorita;
+                report.SetStrParametri(ca.Valore,true);
+                report.Profondita = ca.Profondita;
+                report.Priorita = ca.Priorita;
             }
         }
 
@@ -252,6 +252,36 @@
             Priorita = 19,
         }
 
+        /// <summary>
+        /// Converts a text into the member of the enum T that it names. Text that BaseParametri.IsEnum
+        /// does not accept for T gives null.
+        /// </summary>
+        internal static T? LeggiEnum<T>(string val) where T : struct
+        {
+            if (!BaseParametri.IsEnum(val, typeof(T))) return null;
+            return (T)Enum.Parse(typeof(T), val);
+        }
+
+        /// <summary>
+        /// Reads the enum value held at one position of the parameter text. A field that names no
+        /// member of T, including an empty one, reads as null.
+        /// </summary>
+        private T? GetValoreEnum<T>(PosizioneParametri posizione) where T : struct
+        {
+            return LeggiEnum<T>(GetStr((int)posizione));
+        }
+
+        /// <summary>
+        /// Writes the name of an enum value at one position of the parameter text, in the form that
+        /// GetValoreEnum reads back.
+        /// </summary>
+        private void SetValoreEnum<T>(PosizioneParametri posizione, T? valore) where T : struct
+        {
+            // Setting null writes an empty string, because a Nullable with no value returns ""
+            // from ToString.
+            SetStr((int)posizione, valore.ToString());
+        }
+
         [Category("730")]
         [Description("condizione che abilita la stampa se la pratica è il 730")]
         public bool Se730
@@ -416,17 +446,13 @@
         {
             get
             {
-                string val = GetStr((int)PosizioneParametri.SceltaPassword);
-                // Text that is not a TipiSceltaPassword name, including an empty field, reads as
-                // null.
-                if (!BaseParametri.IsEnum(val, typeof(TipiSceltaPassword))) return null;
-                return (TipiSceltaPassword)Enum.Parse(typeof(TipiSceltaPassword), val);
-            }
-            set
-            {
-                // Setting null writes an empty string, because a Nullable with no value returns ""
-                // from ToString.
-                SetStr((int)PosizioneParametri.SceltaPassword, value.ToString());
+                // Public, overridable face of fTipiSceltaPassword, which does the reading and
+                // writing at position 14.
+                return fTipiSceltaPassword;
+            }
+            set
+            {
+                fTipiSceltaPassword = value;
             }
         }
         [Category("Personalizzazione")]
@@ -435,15 +461,13 @@
         {
             get
             {
-                // Shares position 15 with fElencoMacro, so a write through either one shows up in
-                // the other.
-                string val = GetStr((int)PosizioneParametri.Macro);
-                if (!BaseParametri.IsEnum(val, typeof(ElencoMacro))) return null;
-                return (ElencoMacro)Enum.Parse(typeof(ElencoMacro), val);
-            }
-            set
-            {
-                SetStr((int)PosizioneParametri.Macro, value.ToString());
+                // Public, overridable face of fElencoMacro, which does the reading and writing at
+                // position 15. A write through either one shows up in the other.
+                return fElencoMacro;
+            }
+            set
+            {
+                fElencoMacro = value;
             }
         }
         [Category("Personalizzazione")]
@@ -490,16 +514,14 @@
         {
             get
             {
-                string val = GetStr((int)PosizioneParametri.TipoReport);
                 // Returns null when position 0 holds no TipiReports name, as with a fresh object.
                 // NomeParametro and GetCompatibleObject then treat the report as having no kind.
-                if (!BaseParametri.IsEnum(val, typeof(TipiReports))) return null;
-                return (TipiReports)Enum.Parse(typeof(TipiReports), val);
+                return GetValoreEnum<TipiReports>(PosizioneParametri.TipoReport);
             }
             set
             {
                 // A null value stores an empty string, which reads back as null.
-                SetStr((int)PosizioneParametri.TipoReport, value.ToString());
+                SetValoreEnum<TipiReports>(PosizioneParametri.TipoReport, value);
             }
         }
         [Description("Imposta la descrizione dell'oggetto creato; la descrizione è resa visibile sulla struttura")]
@@ -529,29 +551,25 @@
         {
             get
             {
-                // Protected twin of Macro over the same position 15. The same null-on-mismatch
-                // rule applies.
-                string val = GetStr((int)PosizioneParametri.Macro);
-                if (!BaseParametri.IsEnum(val, typeof(ElencoMacro))) return null;
-                return (ElencoMacro)Enum.Parse(typeof(ElencoMacro), val);
-            }
-            set
-            {
-                SetStr((int)PosizioneParametri.Macro, value.ToString());
+                // Holds the access to position 15 for Macro too. It is not virtual, so an override
+                // of Macro can use it safely.
+                return GetValoreEnum<ElencoMacro>(PosizioneParametri.Macro);
+            }
+            set
+            {
+                SetValoreEnum<ElencoMacro>(PosizioneParametri.Macro, value);
             }
         }
         protected TipiSceltaPassword? fTipiSceltaPassword
         {
             get
             {
-                // Protected twin of SceltaPassword over position 14.
-                string val = GetStr((int)PosizioneParametri.SceltaPassword);
-                if (!BaseParametri.IsEnum(val, typeof(TipiSceltaPassword))) return null;
-                return (TipiSceltaPassword)Enum.Parse(typeof(TipiSceltaPassword), val);
-            }
-            set
-            {
-                SetStr((int)PosizioneParametri.SceltaPassword, value.ToString());
+                // Holds the access to position 14 for SceltaPassword too, in the same way.
+                return GetValoreEnum<TipiSceltaPassword>(PosizioneParametri.SceltaPassword);
+            }
+            set
+            {
+                SetValoreEnum<TipiSceltaPassword>(PosizioneParametri.SceltaPassword, value);
             }
         }
 
